A pivot grid cell has no tooltip of its own. The only way to show one is to set it on the control that currently displays the cell, but those controls are recycled, so the tooltip stays behind on a control that moves on to another cell and is missing when the first cell comes back. Let users set a ToolTip on the cell itself. It should show whenever the cell is displayed, follow changes made while it is displayed, and never appear on another cell. Cells without one must behave as they do today.

A cell here is a long-lived object, and the control that draws it is borrowed. OnElementAttached stores the control, applies the style and calls element.OnAttached; OnElementReleased calls element.OnReleased and then sets _control to null. The style is held in the cell's _style field, and its setter calls ApplyStyle, so a style chosen for a cell survives the change of control. Nothing comparable exists for a tooltip.

Without it, a caller has to reach for the cell's Control and set the tooltip there. That goes wrong in two ways. Before the cell has a control there is nothing to set it on, and once the control is released, this class does nothing to take the tooltip off again. The next cell to receive that control would probably show the wrong text, which in a grid of numbers is worse than showing none.

So the value has to live on the cell, next to _style, and be pushed to whichever control is attached. I type it as object because ToolTipService.SetToolTip takes an object, and callers may want a string or a built element. The name ToolTip matches what users of the platform already look for.

One alternative is to do nothing and tell people to put a tooltip setter into a Style assigned to the cell. That ties a piece of per-cell text to the whole appearance: a separate Style per cell, which probably also displaces whatever the cell would otherwise inherit from its row, column or grid. Another is to set the tooltip inside ApplyStyle. I don't want that either, because the header panel calls ApplyStyle on cells that already have a control, and a restyle is no reason to set the tooltip again. A separate pair of helpers, one to apply and one to clear, keeps the two concerns apart.

The null case needs care. Some control, template or style may already supply a tooltip, and a cell whose ToolTip was never set must not wipe it. Both helpers therefore do nothing while _toolTip is null. The setter follows from that: when the new value is null it has to clear the control before overwriting the field, because afterwards the helper would no longer know that this cell had put anything there. When the new value is not null, setting it simply replaces the old one.

For clearing I use ClearValue on ToolTipService.ToolTipProperty and not SetToolTip with null. A local null would still outrank a tooltip coming from the control's style, so a recycled control would go on hiding it. ClearValue lets the style's tooltip show again. The one thing that does not come back is a tooltip that other code had set directly on the same control before the cell's own value replaced it; the cell's explicit value wins there, and I state in the remarks that it replaces the control's own.

Order matters on attach and on release. On attach I apply the tooltip after element.OnAttached, so that if the control sets something of its own while being attached, the cell's explicit value still has the last word. On release I clear it after element.OnReleased and before the cell lets go of the control. The clearing helper takes the control as a parameter, so the release path works on the element it was handed and does not depend on what Control holds once OnReleased has run.

Take a cell with ToolTip set to "Q1 total" before it is scrolled into view. Today there is no such member, and setting the text on the control is impossible because the control is still null. With the new property the field holds "Q1 total", nothing else happens yet, and on attach the control receives it. On release the control's local value is cleared while the field keeps "Q1 total", so the next attach, on any control, shows it again.

Now take a second cell with no ToolTip that receives the same control afterwards. If the text had been set on the control by hand, it would still read "Q1 total" as far as this class is concerned. With the cell owning the value, the control arrives without it, and the second cell leaves the control untouched. If the first cell is attached and its ToolTip is changed to null, the setter clears the control at once.

Tests should pin down these points: a value set before attach reaches the control; a change while attached reaches it immediately; setting null or releasing leaves no local tooltip value on the control; the value survives release and shows up on a different control; and a cell that never had a ToolTip leaves a tooltip already on the control alone through both attach and release. An empty string counts as a value and is passed on as it is, since only null means unset.

@@ -16,6 +16,7 @@
 
 		PivotGridCellControlBase _control;
 		Style _style;
+		object _toolTip;
 
 		#endregion // Members
 
@@ -72,6 +73,34 @@
 			{
 				_style = value;
 				ApplyStyle();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip of the cell
+		/// </summary>
+		/// <remarks>
+		/// The tooltip belongs to the cell and is shown by whichever control displays the cell,
+		/// where it replaces the control's own tooltip. While the value is null the cell leaves
+		/// the tooltip of the control alone.
+		/// </remarks>
+		public object ToolTip
+		{
+			get
+			{
+				return _toolTip;
+			}
+			set
+			{
+				if (value == null)
+				{
+					// Must run while the old value is still stored, because it tells whether
+					// this cell has put a tooltip on the control.
+					ClearToolTip(Control);
+				}
+
+				_toolTip = value;
+				ApplyToolTip();
 			}
 		}
 
@@ -102,6 +131,9 @@
 					// OnAttached runs after the style is applied, so the content and template are
 					// set on a control that already has its final style.
 					element.OnAttached( this );
+					// The tooltip comes last, so the one set on the cell wins over anything the
+					// control sets while it is being attached.
+					ApplyToolTip();
 			}
 		}
 
@@ -116,6 +148,8 @@
 				// The control is told first, while the link is still in place, and the cell
 				// forgets it afterwards; after release Style changes no longer reach any control.
 				element.OnReleased( this );
+				// The control will be reused, so it must not carry this cell's tooltip along.
+				ClearToolTip(element);
 				_control = null;
 			}
 		}
@@ -218,6 +252,31 @@
 		}
 
 		/// <summary>
+		/// Shows the tooltip of the cell, if it has one, on the attached control
+		/// </summary>
+		private void ApplyToolTip()
+		{
+			if (Control != null && _toolTip != null)
+			{
+				ToolTipService.SetToolTip(Control, _toolTip);
+			}
+		}
+
+		/// <summary>
+		/// Takes the tooltip of the cell, if it has one, off the given control
+		/// </summary>
+		/// <param name="control">The control that shows the cell, or null</param>
+		private void ClearToolTip(PivotGridCellControlBase control)
+		{
+			if (control != null && _toolTip != null)
+			{
+				// Clearing the local value, unlike setting it to null, lets a tooltip that
+				// comes from the control's style show again.
+				control.ClearValue( ToolTipService.ToolTipProperty );
+			}
+		}
+
+		/// <summary>
 		/// Returns the name of the normal state. 
 		/// </summary>
 		/// <remarks>
